Item text goes stale when a decoration item changes after it is on screen. The item template binds to DisplayValue, but changing Caption, Geometry or Value signals nothing, so the old text stays until something else forces a refresh. Selector and Padding are equally silent, and so is the layer colour derived from Value.

Bindings to these properties should follow later changes, including the text and, when Value is a layer, its colour. Setting and reading the properties must otherwise work as today, with the same values returned and the same rules for choosing the text.

The class already splits its properties into two groups. The brushes, images, stroke thickness and flags are dependency properties, so bindings to them follow changes. Selector, Geometry, Caption, Value and Padding are auto-properties, and the header comment admits that they have no change notification. An assignment to any of them stores the new value and tells nobody, which leaves a binding with whatever it read last.

The visible consequence is DisplayValue. It is an expression over ToString, so a direct read is always current, but its own comment says that nothing signals a change when Caption, Geometry or Value change. I know that the item template binds the Text of a TextBlock to exactly this property, and that ComboBoxBinder assigns Value on decoration items it creates. If such an assignment comes after the template has been applied, the text on screen is out of date.

Take an item with Caption "Asc" that is bound and displayed. Code then sets Caption to "Dsc". Under the present lines DisplayValue returns "Dsc" to anyone who asks, but the TextBlock is never told to ask and keeps showing "Asc". With the new lines the Caption setter stores "Dsc" and then raises PropertyChanged for Caption and for DisplayValue; the binding re-reads DisplayValue and shows "Dsc".

The solution that the file itself suggests is to turn the five properties into dependency properties like the rest. I decide against it because it changes more than notification. GetValue and SetValue check the calling thread, whereas an auto-property can be read from anywhere. The enumeration tables build many items with a Selector and a Caption, and those tables are probably shared, so a read of Selector that works today from another thread could start to throw. I have no reason to take that risk for a refresh problem.

There is a second difference with Value and Selector, which are typed as object. SetValue gives DependencyProperty.UnsetValue a special meaning: it clears the local value and does not store the object. An auto-property returns precisely what was put in. DisplayValue would also need a read-only key and a stored copy of the text, and that copy would itself go stale if the object in Value changed what its ToString gives.

So I keep these as ordinary properties with backing fields and implement INotifyPropertyChanged. WPF listens to that interface for an ordinary property even when the source is a DependencyObject, and it prefers the dependency property mechanism only where one is registered under the bound name. None is registered for these five or for DisplayValue, so the bindings pick up the event without any change in the template. The price is that these properties still cannot be the target of a binding, which is the situation today as well.

Having both mechanisms in one class could mislead someone who subscribes to PropertyChanged and expects to hear about IsEnabled. I do not forward dependency property changes into the event, because bindings already follow those by their own route. The comment on the event states this limit. The helper is called RaisePropertyChanged so that it does not read as an overload of the OnPropertyChanged method that DependencyObject already has.

The derived values need explicit handling. Caption, Geometry and Value all feed the displayed text, so each of their setters announces DisplayValue as well. Selector and Padding do not take part in the text and announce only themselves. In every case the field is stored before the event goes out, so a handler that reads the property or DisplayValue sees the new state.

I considered announcing DisplayValue only when the text really differs. That would mean calling ToString before and after each assignment, and ToString may end up in the object held by Value. Running foreign code inside a setter, possibly before that object is ready, is a worse bargain than an occasional redundant refresh. If Caption is "Pin" and Value goes from 5 to 6, listeners hear about DisplayValue, re-read it and get "Pin" again.

The layer colour is the less obvious dependant. The header says that ILayerSelectorItem.Color builds a brush from Value, which must then be an ILayerDescriptor. When a new descriptor is assigned, a binding to Color is as stale as the text would be, so the Value setter announces Color too. I restrict this to the case where the new value is an ILayerDescriptor. For anything else Color has no valid brush to give, and prompting a listener to read it would only invite a failure that does not happen today. A layer replaced by null therefore leaves the last colour in place, while Value and DisplayValue are still announced.

The test for whether anything changed has to differ by type. For the strings, comparing content is enough, since two equal strings cannot be told apart in any useful way. For Value and Selector I compare references. If I used Equals and returned early, a second object that considers itself equal to the first would never be stored, and a reader of Value would get the old instance back. Two such objects can also have different texts. The cost is that assigning a freshly boxed 5 over another boxed 5 raises the event once more, which is harmless.

Padding is a Thickness, so the type's own equality operator is the right check. The constructor keeps its assignment of new Thickness(0); that equals the initial field value, so the setter returns at once. The comment there claims that bindings are not notified of later changes to Padding, which becomes false, and so do the header's sentence about plain properties and the remark on DisplayValue. All three have to be reworded together with the code.

For existing callers nothing in the shape of the type changes: the names, types and public accessors stay, and an object initializer with Selector and Caption compiles and stores what it does now. An empty Caption, as used for the None entry of a sort order, is stored as an empty string. A mutation inside the object held by Value is still not noticed, because no setter runs; that needs a signal from the object itself and is a separate matter.

Tests should record the property names raised. Caption from "Asc" to "Dsc" gives Caption and then DisplayValue, and repeating "Dsc" gives nothing. Value set to an ILayerDescriptor gives Value, DisplayValue and Color, while Value set to 5 gives only the first two. Two distinct objects that are equal by Equals must leave the second one in Value. A Padding of 4 over the initial zero raises once. A final test with a real TextBlock bound to DisplayValue would pin down the behaviour that users actually see.

@@ -1,12 +1,14 @@
 /*
  * Describes one selectable decoration item. Brushes for the normal and selected states, images,
  * stroke thickness and enabled/visible flags are dependency properties so that they can be bound.
- * Selector, Geometry, Caption, Value and Padding are plain CLR properties with no change
- * notification. ToString, exposed through DisplayValue, picks the text shown for the item, and
+ * Selector, Geometry, Caption, Value and Padding are CLR properties that announce changes through
+ * INotifyPropertyChanged; they can be the source of a binding but not its target.
+ * ToString, exposed through DisplayValue, picks the text shown for the item, and
  * IsEnumEquals matches Selector against an enum value either by name or by equality. The explicit
  * ILayerSelectorItem.Color builds a brush from Value, which must then be an ILayerDescriptor.
  */
 using System;
+using System.ComponentModel;
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using System.Windows;
@@ -14,8 +16,20 @@
 
 namespace Melnotro.Designer.InteractiveProperties.Views;
 
-public class DecorationData : DependencyObject, ILayerSelectorItem
+public class DecorationData : DependencyObject, ILayerSelectorItem, INotifyPropertyChanged
 {
+    private object selector;
+    private string geometry;
+    private string caption;
+    private object itemValue;
+    private Thickness padding;
+
+    /// <summary>
+    /// Raised for Selector, Geometry, Caption, Value and Padding, and for what is derived from
+    /// them. The dependency properties keep their own notification and are not announced here.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.Register(nameof(IsEnabled), typeof(bool), typeof(DecorationData), new PropertyMetadata(true));
 
@@ -67,7 +81,7 @@
         // This matches the registered default but stores it as a local value, which takes
         // precedence over styles and inherited values.
         IsEnabled = true;
-        // Padding is a plain auto-property, so bindings are not notified when it is changed later.
+        // This equals the initial field value, so only later changes of Padding are announced.
         Padding = new Thickness(0);
     }
 
@@ -75,17 +89,75 @@
     /// Either a string naming an enum member or a value that is compared directly; IsEnumEquals
     /// handles both forms.
     /// </summary>
-    public object Selector { get; set; }
-
-    public string Geometry { get; set; }
-
-    public string Caption { get; set; }
-
-    public object Value { get; set; }
-
-    /// <summary>
-    /// Recomputed from ToString on every read; nothing signals a change when Caption, Geometry or
-    /// Value change.
+    public object Selector
+    {
+        get { return selector; }
+        set
+        {
+            if (ReferenceEquals(selector, value))
+            {
+                return;
+            }
+            selector = value;
+            RaisePropertyChanged(nameof(Selector));
+        }
+    }
+
+    public string Geometry
+    {
+        get { return geometry; }
+        set
+        {
+            if (geometry == value)
+            {
+                return;
+            }
+            geometry = value;
+            RaisePropertyChanged(nameof(Geometry));
+            RaisePropertyChanged(nameof(DisplayValue));
+        }
+    }
+
+    public string Caption
+    {
+        get { return caption; }
+        set
+        {
+            if (caption == value)
+            {
+                return;
+            }
+            caption = value;
+            RaisePropertyChanged(nameof(Caption));
+            RaisePropertyChanged(nameof(DisplayValue));
+        }
+    }
+
+    public object Value
+    {
+        get { return itemValue; }
+        set
+        {
+            // Compare references only: an equal but different object must still be stored, and it
+            // may have another display text.
+            if (ReferenceEquals(itemValue, value))
+            {
+                return;
+            }
+            itemValue = value;
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(DisplayValue));
+            // The layer color can only be read while Value is a layer descriptor.
+            if (value is ILayerDescriptor)
+            {
+                RaisePropertyChanged(nameof(ILayerSelectorItem.Color));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputed from ToString on every read. A change of Caption, Geometry or Value is announced
+    /// for this property too, even if the resulting text stays the same.
     /// </summary>
     public string DisplayValue => ToString();
 
@@ -160,7 +232,24 @@
         set { SetValue(ViewModelProperty, value); }
     }
 
-    public Thickness Padding { get; set; }
+    public Thickness Padding
+    {
+        get { return padding; }
+        set
+        {
+            if (padding == value)
+            {
+                return;
+            }
+            padding = value;
+            RaisePropertyChanged(nameof(Padding));
+        }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     /// <summary>
     /// The order of precedence is Caption, then an empty string when Geometry is set, then
